When someone sets the "Excel Column Mapping" property in the Excel destination editor, the grid offers a combo box but says nothing about the data arriving at the component. To check whether a column is text or numeric, or how long it is, they have to leave the editor. The property's description should also list the incoming columns with their data type and size, below any description it already has. Very wide inputs should be cut short, with a count of the rest. If there is no connected input, or its columns cannot be read, the editor must open and behave as it does today.

The grid handler does one special thing today. When a generated property has the display name "Excel Column Mapping", it takes the template stored under "TemplateComboBoxTemplate" and sets it as the editor. Nothing there touches the property's description, so the user gets a way to choose and no facts to base the choice on. The constructor receives the component metadata and hands it to the view model, but the window itself draws nothing from it. The information is already in hand at the point where the window is built and simply never reaches the grid.

The metadata can answer the question directly. Its first input says whether a path is attached, and its virtual input lists every column that upstream offers, with name, data type, length, precision and scale. I want the virtual input and not the input's own column collection, because the latter holds only columns already selected for use. Someone still deciding on a mapping needs the full offer.

For the place to show it, the property's own description is the natural one. The handler already holds the property definition, and the text belongs to exactly that property. Putting types into the combo box entries would mean changing the template or the items behind it, and those items may be what gets saved as the mapping. A descriptive text beside the editor carries no such risk. Whether the grid's description panel is switched on is decided in the XAML, so that still has to be checked; it is probably visible.

I build the text once in the constructor, after the XAML loads and before the view model is created, and keep it in a field. The handler can run more than once if the grid regenerates its properties, and walking the columns through COM each time gains nothing, since the upstream columns should not change while the editor is open. Building it before the view model also means the handler finds the field filled as soon as the grid has something to display. The call only reads the virtual input and sets no usage type, so it selects no columns.

The size format depends on which facets the column carries, not on a table of type names. A positive length gives the type with the length in brackets; otherwise a positive precision gives precision and scale; otherwise a positive scale gives the scale alone, which suits decimal and the timestamp types with fractional seconds. If none is positive, the bare type name stands. Testing precision before scale matters, because a numeric column has both and would otherwise lose its precision.

Take an input with CustomerName as DT_WSTR of length 50 and Amount as DT_NUMERIC with precision 18 and scale 2. Under the present lines the mapping property receives the combo box template and its description is left alone. Under the new lines the template is set just the same, and the description gains "Incoming columns (2):", then "CustomerName: DT_WSTR(50)" and "Amount: DT_NUMERIC(18,2)", each on its own line. An integer column called Id would read "Id: DT_I4".

Wide inputs need a limit, or the description would swamp the grid. I list at most twenty columns. With 23 incoming columns the heading still says 23, twenty columns follow, and the last line reads "... and 3 more". With exactly twenty the loop ends before that line is ever added. The heading occupies the first slot in the list, so comparing the list's count against the limit with a strict greater-than lets the twentieth column in and stops at the twenty-first.

This text is an aid, so it must never keep the editor from opening. With no input, an unattached input or an input offering no columns, there is no summary and the handler leaves the description untouched. The same holds if reading the metadata throws: the exception is swallowed and the result is null. Where the property already has a description, the summary goes after it with a blank line between, so existing help text survives. Only the mapping property is affected, because the addition sits inside the same display name check as the template.

A test with a stand-in metadata object should pin down the four type formats, the boundary at twenty and twenty-one columns, and the cases that yield no summary. For the grid, it should check that an existing description is kept in front, that an empty one is replaced by the summary alone, and that another property's description does not change. The project also needs the runtime wrapper assembly referenced for the column data type; a component UI of this sort probably has it already, but I would confirm that when building.

@@ -3,9 +3,11 @@
  * from the component metadata, service provider, a new dialog service and the connection managers
  * built from the connections. The window becomes the view model's data context, and the view
  * model's close request closes it. Icons come from embedded resources. The property grid gets a
- * combo box editor for the column mapping property.
+ * combo box editor for the column mapping property, and that property's description lists the
+ * incoming columns with their types.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,13 +27,20 @@
     /// </summary>
     public partial class ExcelDestinationView : BaseWindow
     {
+        // Keeps the description readable for wide inputs.
+        private const int MaxListedColumns = 20;
+
         ExcelDestinationViewModel _viewModel;
+        // Null when there are no incoming columns to describe.
+        string _inputColumnSummary;
 
         public ExcelDestinationView(Connections connections, Variables variables, 
             IDTSComponentMetaData100 metaData, IServiceProvider serviceProvider)
         {
             // The XAML must load before TfFooterControl and TfHeaderControl are used below.
             InitComponent();
+            // Built before the view model, so it is ready when the grid generates its properties.
+            _inputColumnSummary = BuildInputColumnSummary(metaData);
             var dialogService = new DialogService();
             _viewModel = new ExcelDestinationViewModel(metaData, serviceProvider, dialogService, BuildConnectionManagersCollection(connections));
             // Lets the view model close the window without holding a reference to it.
@@ -66,10 +75,64 @@
             {
                 var compboTemplate = (DataTemplate)Resources["TemplateComboBoxTemplate"];
                 e.PropertyDefinition.EditorTemplate = compboTemplate;
+
+                if (_inputColumnSummary != null)
+                {
+                    // An existing description stays in front of the column list.
+                    string description = e.PropertyDefinition.Description;
+                    e.PropertyDefinition.Description = string.IsNullOrEmpty(description)
+                        ? _inputColumnSummary
+                        : description + "\n\n" + _inputColumnSummary;
+                }
             }
         }
 
 
+
+        private static string BuildInputColumnSummary(IDTSComponentMetaData100 metaData)
+        {
+            // The summary is only an aid, so a failure to read the columns must not stop the window.
+            try
+            {
+                if (metaData.InputCollection.Count == 0 || !metaData.InputCollection[0].IsAttached)
+                {
+                    return null;
+                }
+
+                // The virtual input offers all upstream columns, not just those already selected.
+                var columns = metaData.InputCollection[0].GetVirtualInput().VirtualInputColumnCollection;
+                if (columns.Count == 0)
+                {
+                    return null;
+                }
+
+                var lines = new List<string> { "Incoming columns (" + columns.Count + "):" };
+                foreach (IDTSVirtualInputColumn100 column in columns)
+                {
+                    // The heading takes one entry, so this is true from the first column past the limit.
+                    if (lines.Count > MaxListedColumns)
+                    {
+                        lines.Add("... and " + (columns.Count - MaxListedColumns) + " more");
+                        break;
+                    }
+                    lines.Add(column.Name + ": " + DescribeColumnType(column));
+                }
+                return string.Join("\n", lines);
+            }
+            catch (Exception) { return null; }
+        }
+
+        private static string DescribeColumnType(IDTSVirtualInputColumn100 column)
+        {
+            string typeName = column.DataType.ToString();
+            if (column.Length > 0)
+                return typeName + "(" + column.Length + ")";
+            if (column.Precision > 0)
+                return typeName + "(" + column.Precision + "," + column.Scale + ")";
+            if (column.Scale > 0)
+                return typeName + "(" + column.Scale + ")";
+            return typeName;
+        }
 
         private void InitComponent()
         {
